A batch write that fails, whether the server refuses it or the connection times out, throws away every record queued with DoAddParWriteMultiple. To retry, the caller has to rebuild the whole batch, even though the values it wanted to write are unchanged. Callers need a way to keep the queued records after a failed batch write so that calling the batch write again resends them. They also need to see how many records are still queued. The default must stay as it is today, with the queue cleared after every attempt.

Right now DoFctWriteMultiple passes paraMPairs to ToFctWriteMultiple and calls InitParWriteMultiple in a finally block. The queue is therefore emptied after a successful write, after a refusal from the server, and after any exception. The comment in that finally block says so directly: a caller who wants to retry must add the records again. Because paraMPairs is private and the class exposes no count of it, the caller cannot tell from the class what was pending. It has to keep its own copy of the batch just to be able to retry.

I want an opt-in switch that keeps the records when the write does not succeed. When it is off, which is the default, every path behaves as it does now. Existing code that calls DoFctWriteMultiple and then starts a new batch with DoAddParWriteMultiple on the same ids keeps working. That matters because the program already runs a successful batch write and then immediately queues id 1 again, expecting true.

Another option would be to stop clearing on failure altogether. That silently changes what every caller gets and can leave stale records that go out with the next batch, so I reject it. A separate retry method that takes a snapshot would duplicate what ToFctWriteMultiple already does for an arbitrary dictionary. A boolean property fits better. It sits next to the existing public knobs such as TimeRecOut and _ConnectTimeout, and it changes only the one decision made in the finally block.

The restructured method records the result of ToFctWriteMultiple in a local flag that starts at false. The finally block clears the queue when the write succeeded or when the switch is off. ToFctWriteMultiple already catches its own exceptions and returns false, so a timeout or a send error arrives as false and counts as a failure. An exception escaping into DoFctWriteMultiple's own catch also leaves the flag false. The returned values and errMsg texts are unchanged: success returns true, and a refusal returns false with whatever RequestResult put into errMsg.

Take a queue of {1:"a", 2:"b"} and a server that answers with success false and message "busy". Today DoFctWriteMultiple returns false with errMsg "请求失败:busy", and afterwards the queue is empty. With the new lines and the switch off, the result is identical, and the new count reads 0. With KeepParWriteMultipleOnFailure set to true, the return value and message are the same, but the count reads 2. A second DoFctWriteMultiple sends both pairs again in one _type 15 request, and on success the queue empties.

Some edge cases need care. While records are kept, DoAddParWriteMultiple still rejects a duplicate id, so after a failure DoAddParWriteMultiple(1, "x") returns false and "a" stays queued for id 1. That is consistent with its existing rule, and the caller can use InitParWriteMultiple to drop the batch on purpose. A refusal may mean the server applied part of the batch. Resending writes the same values again, and I expect the writes to be idempotent. Since the switch is opt-in, callers whose writes are not idempotent simply leave it off. An empty queue is still sent as before, and on success it stays empty. Dispose already leaves paraMPairs alone, so nothing changes there.

Besides the method, I add the switch and a read-only count, both placed next to InitParWriteMultiple. I also fix the comments that would become false. The header says DoFctWriteMultiple sends the pairs and then clears them, and the comment in DoAddParWriteMultiple says records remain only until DoFctWriteMultiple clears them. Both now need the failure case with the switch on. The old finally comment is replaced by one that states the condition.

A test should pin down several cases. With the default setting, a refused batch leaves the count at 0. With the switch on, a refused batch keeps the count and a following successful call sends the same pairs and empties the queue. A duplicate id added after a kept failure returns false. A successful batch empties the queue in both modes. The existing test that adds id 1 right after a successful batch must keep returning true.

@@ -5,7 +5,8 @@
  * command method builds an anonymous object with a numeric _type and serializes it. It sends the
  * result through SendSocketMessage, which waits for a CR LF-terminated reply, and hands that reply
  * to RequestResult, which parses it into Result and checks its success flag. Batch writes collect
- * id and value pairs in paraMPairs, which DoFctWriteMultiple sends in one request and then clears.
+ * id and value pairs in paraMPairs, which DoFctWriteMultiple sends in one request and then clears,
+ * unless KeepParWriteMultipleOnFailure is set and the write did not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -336,6 +337,8 @@
         {
             // A duplicate id is rejected with false, and the first value stays queued. Records
             // remain in paraMPairs until DoFctWriteMultiple or InitParWriteMultiple clears them.
+            // With KeepParWriteMultipleOnFailure set, a failed batch write leaves its records
+            // queued, so their ids are still rejected here until the batch succeeds or is cleared.
             if (paraMPairs.ContainsKey(id) == true)
             {
                 return false;
@@ -349,18 +352,13 @@
         public bool DoFctWriteMultiple(out string errMsg)
         {
             errMsg = string.Empty;
+            bool succeeded = false;
             try
             {
                 // All queued pairs are sent together as one _type 15 request through
                 // ToFctWriteMultiple.
-                if (ToFctWriteMultiple(paraMPairs,out errMsg))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                succeeded = ToFctWriteMultiple(paraMPairs, out errMsg);
+                return succeeded;
             }
             catch (Exception e)
             {
@@ -369,9 +367,13 @@
             }
             finally
             {
-                // The queue is cleared in finally, so records are discarded whether the write
-                // succeeded, was refused or threw. To retry, a caller must add them again.
-                InitParWriteMultiple();
+                // The queue is cleared after a successful write. After a refused or failed write
+                // it is cleared too, unless KeepParWriteMultipleOnFailure is set; then the same
+                // records stay queued and the next call sends them again.
+                if (succeeded || KeepParWriteMultipleOnFailure == false)
+                {
+                    InitParWriteMultiple();
+                }
             }
         }
 
@@ -401,6 +403,19 @@
         {
             // Queued records are discarded without being sent.
             paraMPairs.Clear();
+        }
+
+        /// <summary>
+        /// 批量写入失败时保留待写入记录（默认false，失败后同样清空）
+        /// </summary>
+        public bool KeepParWriteMultipleOnFailure { get; set; } = false;
+
+        /// <summary>
+        /// 当前待批量写入的记录数
+        /// </summary>
+        public int ParWriteMultipleCount
+        {
+            get { return paraMPairs.Count; }
         }
 
         #endregion
